The group printing test can be narrowed to one document category, but not to one farm. Checking a single farm's PDF means printing every default farm, and the run first deletes the current user's old PDFs for that category, whatever the farm.

Let the test parameters take an optional FarmName beside CategoryName, matched the way category names are. A narrowed run prints only that farm and leaves other farms' PDFs alone. An unknown name prints and deletes nothing and says so in the trace. Missing, empty or "Toutes" still means every farm. The trace shows the farm name in use.

The test has one setting today. The constructor fills Parameters with a single CategoryName entry whose default is the all-categories value, and LaunchGroupingTest reads it and writes it to the trace. Nothing comparable exists for farms. The loop that builds the selections walks every id in DefaultFilterSettings.FarmIds and adds an entry for each, so the only way to print fewer farms is to change the default filter itself.

The cost is more than time. Before anything is printed, the method lists files matching the current user id, a wildcard, and the category name, and deletes every match. Someone who wants to look again at one farm loses the PDFs of all the others and has to wait for them to be printed anew. A farm option that limits printing but not deletion would be worse than none, because the other farms' files would disappear and not come back. Both halves have to follow the same choice.

I model the option on CategoryName: a FarmName entry in the same dictionary, with "Toutes" as the value that means no narrowing. I give it its own constant instead of borrowing the category one, since the two happen to share a word but mean different things. The price is the same as for categories: a farm actually called "Toutes" cannot be singled out.

Reading the entry needs some care. CategoryName is read with the indexer, which throws when the key is absent. Code that replaces Parameters with a dictionary holding only CategoryName works today and must go on working, so FarmName is read with TryGetValue. A missing or empty value becomes the all-farms value, and the rest of the method then has only one way of saying "everything".

For matching, I use a comparison under the current culture that ignores diacritics but not case. The comment above the loaded categories is outside what I touch, but the category filter probably compares in the same way, and using one rule for both settings spares people a surprise. Each default farm is looked up by id to get its name, and the matches are kept by id together with the stored name. A farm the lookup cannot return is passed over, so that it does not end a run that is about another farm.

Keeping the stored name matters because the typed name and the real one may differ by an accent, while the output file is named from farm.Name. Deleting by the typed name could miss the stale file, and the check at the end would then take an old PDF for a new one. So the deletion uses the stored name.

Take a user id of U1, the category "Toutes", and two default farms, "Eté" and "Nord", each with an old PDF. Under the present lines the search pattern is U1_*_Toutes.pdf, both U1_Eté_Toutes.pdf and U1_Nord_Toutes.pdf are deleted, and both farms receive a selection. With FarmName set to "Ete", only "Eté" matches, the one pattern is U1_Eté_Toutes.pdf, and the "Nord" file stays where it is. Only the id of "Eté" goes into the selections.

With FarmName set to "ete", case differs and neither farm matches. I want that to stop before the deletion, not after it. A mistyped name should not empty the folder, and falling back to all farms would start the long run the person was trying to avoid. The method therefore writes a trace line carrying the name and returns. That suits a test which reports its outcomes through traces, and I am not turning it into a failure here.

The name resolution could sit further down, next to the loop that builds the selections, but it has to come before the deletion for the reasons above. I also considered shrinking the FarmIds collection in the default filter settings. Those settings come from PVContextManager and are probably shared with other code, so altering them for one run could leak into something else. Skipping the unselected ids inside the loop leaves them untouched. The first plot lookup still covers all default farms, which is a little more than a narrowed run needs, but the result stays right because each farm picks out its own plots by id.

When no farm is named, the set of selected farms stays null, no extra farm lookup takes place, and the loop skips nothing. The deletion pattern is still the user id, "*" and the category. The one thing such a run shows differently is the added trace line giving the farm name, which reads "Toutes" by default.

The file name is now needed for printing and for deleting, and the two must agree character for character or stale files survive. I put the concatenation in one small method, GetPdfFileName, which takes the farm name and the category name. Passing "*" as the farm name yields exactly the search pattern in use today, so the same method serves the all-farms case without a second format to keep in step.

Two default farms may bear the same name. Both ids are then kept and both are printed under one file name, which is already what the present naming does. The deletion simply runs the same pattern twice, and the second pass finds nothing. I leave that ambiguity alone, because settling it would mean changing the file names themselves.

Some comments have to move with the behaviour. The summary at the top speaks of old PDFs for the user and category and of the default farms, the constructor comment mentions only categories, and the loop comment says every farm gets an entry. The remark about Dictionary.Add throwing on an id listed twice now holds only for farms that are kept, since a skipped id never reaches the call. The execution step further down probably works from the selections built here, so it should need no filter of its own. That is worth confirming when trying the option.

What should be pinned down is mostly visible in the folder and the trace. A run without the entry should delete and print as before. A run for one farm should replace that farm's file and leave a neighbour's untouched, including when the accent is left out of the typed name. A run with an unknown name should leave every file in place and mention the name. These need real farms in the default filter, so I keep the default setting broad and let whoever runs the test supply the name.

@@ -1,8 +1,10 @@
 /*
  * Runs the group PDF printing task once per farm and reports through trace lines which of the
- * expected PDF files then exist in the module's output folder. Old PDFs for the current user and
- * category are deleted first. Document categories, optionally narrowed to one name, supply the
- * document ids. Plot ids from the default filter are spread over the default farms to build one
+ * expected PDF files then exist in the module's output folder. The default farms are printed,
+ * optionally narrowed to one farm name. Old PDFs for the current user and category are deleted
+ * first, only those of the named farm when there is one. Document categories, optionally narrowed
+ * to one name, supply the document ids. Plot ids from the default filter are spread over the
+ * farms to print to build one
  * farm-id plus plot-id selection per farm. For each farm the shared parameter object is refilled,
  * its surface and plot count are computed, and TaskPVLauncherManager.ExecuteTaskPV is called;
  * every outcome, including exceptions, is only traced.
@@ -43,6 +45,10 @@
     {
         private const string _allCategories = "Toutes";
         /// <summary>
+        /// FarmName value that prints every default farm.
+        /// </summary>
+        private const string _allFarms = "Toutes";
+        /// <summary>
         /// Fixed identifier copied into PrintingTaskPVParameters.TaskPVId, which is the id passed
         /// to TaskPVLauncherManager.ExecuteTaskPV for every farm.
         /// </summary>
@@ -51,12 +57,42 @@
         public GrpPrintingModuleTest()
         {
             taskId = new Guid("9BCC0157-2EC0-4F2E-8231-F3831D21ECFE");
-            // The default CategoryName is the all-categories value, so unless Parameters is
-            // changed the test prints every category.
+            // The defaults are the all-categories and all-farms values, so unless Parameters is
+            // changed the test prints every category for every default farm.
             Parameters = new Dictionary<string, string>
             {
                 { "CategoryName", _allCategories },
+                { "FarmName", _allFarms },
             };
+        }
+
+        /// <summary>
+        /// Builds the PDF file name of a farm and category for the current user. With "*" as
+        /// farmName, the result is a search pattern for the files of any farm.
+        /// </summary>
+        private String GetPdfFileName(String farmName, String categoryName)
+        {
+            return CurrentUserId + "_" + farmName + "_" + categoryName + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the stored names, by farm id, of the default farms whose name equals farmName
+        /// under the current culture, ignoring diacritics but not case.
+        /// </summary>
+        private Dictionary<Guid, String> FindFarmsByName(GrpPrintingModule grpPrintingModule, String farmName)
+        {
+            Dictionary<Guid, String> farmNamesById = new Dictionary<Guid, String>();
+
+            foreach (var farmId in PVContextManager.DefaultFilterSettings.FarmIds)
+            {
+                var farm = grpPrintingModule.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(farmId);
+                if (farm != null && string.Compare(farm.Name, farmName, CultureInfo.CurrentCulture, CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    farmNamesById[farmId] = farm.Name;
+                }
+            }
+
+            return farmNamesById;
         }
 
         [TestMethod]
@@ -78,12 +114,48 @@
                 String categoryName = Parameters["CategoryName"];
                 WriteTraceInUnitTestCode(this, DateTime.Now + " : LaunchGroupingTest -- CategoryName : " + categoryName);
 
-                String[] files = Directory.GetFiles(pdfPath, CurrentUserId + "_*_" + categoryName + ".pdf");
+                // Parameters without a FarmName entry, or with an empty one, print every farm.
+                String farmName;
+                if (Parameters.TryGetValue("FarmName", out farmName) == false || StringHelper.IsNullOrEmpty(farmName))
+                {
+                    farmName = _allFarms;
+                }
+                WriteTraceInUnitTestCode(this, DateTime.Now + " : LaunchGroupingTest -- FarmName : " + farmName);
+
+                // Stays null when every farm is printed.
+                Dictionary<Guid, String> selectedFarms = null;
+                List<String> oldFilePatterns = new List<String>();
+
+                if (farmName == _allFarms)
+                {
+                    oldFilePatterns.Add(GetPdfFileName("*", categoryName));
+                }
+                else
+                {
+                    selectedFarms = FindFarmsByName(grpPrintingModule, farmName);
+                    if (selectedFarms.Count == 0)
+                    {
+                        // Stops before the deletion, so a mistyped name leaves all PDFs in place.
+                        WriteTraceInUnitTestCode(this, DateTime.Now + " : LaunchGroupingTest -- no farm named : " + farmName);
+                        return;
+                    }
+
+                    // The files carry the stored farm name, which may differ from farmName by
+                    // its diacritics.
+                    foreach (String selectedFarmName in selectedFarms.Values)
+                    {
+                        oldFilePatterns.Add(GetPdfFileName(selectedFarmName, categoryName));
+                    }
+                }
+
                 List<String> fileNames = new List<String>();
 
-                for (int i = 0; i < files.Length; i++)
-                {
-                    File.Delete(files[i]);
+                foreach (String oldFilePattern in oldFilePatterns)
+                {
+                    foreach (String oldFile in Directory.GetFiles(pdfPath, oldFilePattern))
+                    {
+                        File.Delete(oldFile);
+                    }
                 }
 
                 // This businessResult is the one that receives the plot-id result through Merge
@@ -154,11 +226,16 @@
                         var plots = grpPrintingModule.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description).GetEntities(filterLookupPlot, out businessResult).ToList();
 
                         WriteTraceInUnitTestCode(this, DateTime.Now + " : LaunchGroupingTest -- FarmIds : " + documentParameters.DefaultFilterSettings.FarmIds.Count());
-                        // Each farm gets a SingleFarmId entry with just its own id and a PlotId
-                        // entry with the plots whose FarmId matches. A farm with no plots still
-                        // gets an entry with an empty id list.
+                        // Each farm to print gets a SingleFarmId entry with just its own id and a
+                        // PlotId entry with the plots whose FarmId matches. A farm with no plots
+                        // still gets an entry with an empty id list.
                         foreach (var farmId in documentParameters.DefaultFilterSettings.FarmIds)
                         {
+                            if (selectedFarms != null && selectedFarms.ContainsKey(farmId) == false)
+                            {
+                                continue;
+                            }
+
                             Dictionary<ReportConceptKinds, SelectedConceptParameters> selectedConceptDictionary = new Dictionary<ReportConceptKinds, SelectedConceptParameters>();
 
                             SelectedConceptParameters selectedConceptSingleParameters = new SelectedConceptParameters()
@@ -186,7 +263,7 @@
 
                             selectedConceptDictionary.Add(ReportConceptKinds.PlotId, selectedConceptPlotKindParameters);
 
-                            // Dictionary.Add throws on a repeated key, so a farm id listed twice
+                            // Dictionary.Add throws on a repeated key, so a kept farm id listed twice
                             // in FarmIds ends the test in the catch block below.
                             documentParameters.SelectedConceptDictionaryByGroupingId.Add(farmId, selectedConceptDictionary);
                         }
@@ -269,7 +346,7 @@
 
                             // The file name follows the user_farm_category.pdf pattern deleted at
                             // the start. It is also recorded in fileNames for the existence check.
-                            printingTaskPVParameters.FileName = CurrentUserId + "_" + farm.Name + "_" + categoryName + ".pdf";
+                            printingTaskPVParameters.FileName = GetPdfFileName(farm.Name, categoryName);
                             fileNames.Add(printingTaskPVParameters.FileName);
                             StartChrono("ExecuteTaskPV");
                             WriteTraceInUnitTestCode(this, DateTime.Now + " : LaunchGroupingTest -- ExecuteTaskPV -- start : " + printingTaskPVParameters.FileName);
